Init and StartScoringTo each write the piano's current and next key positions by hand, so the rule that the two always travel as a pair is stated twice. Have that pairing live in one place, with scores, checks and playback behaving exactly as now.

Both entry points do the same job in the middle: after checking the incoming number, each assigns CurrentKeyPositionIndex and then NextKeyPositionIndex on PianoFeature, and only then calls into it. The only difference is the values. Init uses the score for both, while StartScoringTo uses Score as the start and nextScore as the target. The two indexes together describe one movement, so setting one without the other would leave a stale half behind, and at present nothing but repetition keeps them together.

I want a small private method that takes the start and the target and writes both, in the same order as today. The range check stays in the callers. Folding it in would mean passing the entry name through as well, and in StartScoringTo the argument Score would then be read before the check instead of after it. Init and PlayAsTask also stay where they are, since that is where the two paths really differ.

One tempting shortcut is to drop the current index from StartScoringTo altogether, because Score is probably just that same index read back. I leave the write in place: whether the setter does anything beyond storing the value would have to be checked in PianoFeature, and this cleanup should not depend on the answer. The comment in Init about describing no movement still holds and now sits above the single call that makes it true.

With Init(3), the present lines set current to 3 and next to 3; the new call passes 3 and 3 and gives the same pair. If Score is 3 and StartScoringTo receives 7, both versions write 3 and then 7 before playback starts. A rejected number still throws before either index is touched. The piano's test component calls both methods with a single score, and those calls need no change. A test should pin both pairs, and that a rejected score leaves the indexes alone.

@@ -36,10 +36,9 @@
         {
             ChecKeyPositionValidity(score, nameof(Init));
 
-            PianoFeature.CurrentKeyPositionIndex = score;
             // Current and next are both set to the score, so the starting positions describe no
             // movement.
-            PianoFeature.NextKeyPositionIndex = score;
+            SetKeyPositions(score, score);
 
             PianoFeature.Init();
         }
@@ -48,8 +47,7 @@
         {
             ChecKeyPositionValidity(nextScore, nameof(StartScoringTo));
 
-            PianoFeature.CurrentKeyPositionIndex = Score;
-            PianoFeature.NextKeyPositionIndex = nextScore;
+            SetKeyPositions(Score, nextScore);
 
             return await PianoFeature.PlayAsTask();
         }
@@ -63,6 +61,16 @@
 
         public void SetCompleted() => PianoCompleter.SetCompleted();
         public void SetIncompleted() => PianoCompleter.SetIncompleted();
+
+        /// <summary>
+        /// Sets the start and the target of a movement together, so that neither is left over
+        /// from an earlier one. Does no range check: callers check incoming scores first.
+        /// </summary>
+        private void SetKeyPositions(int currentIndex, int nextIndex)
+        {
+            PianoFeature.CurrentKeyPositionIndex = currentIndex;
+            PianoFeature.NextKeyPositionIndex = nextIndex;
+        }
 
         private void ChecKeyPositionValidity(int keyCount, string entryName)
         {
